Simplify how the current-user registry class reads and writes values. Reading and writing each open the sub-key and repeat the same missing-key check with the same exception text, so any change to that rule has to be made twice. A write also opens the sub-key twice, once to get the old value and once to store the new one. The check should exist once, and a write should need a single open. Results, exception type and message must stay as they are for callers. The read should also release its key when fetching the value fails.

CurrentUserread and CurrentUserwrite both call OpenSubKey on Registry.CurrentUser, compare the result with null and throw an Exception whose text is "HKCU SubKey doesn't exist:" followed by key. The only real difference is that the write passes true to get a writable key. The rule for a missing sub-key is therefore spelled out twice, and nothing keeps the two versions in step if someone adjusts one of them.

The write is also roundabout. It calls CurrentUserread first, which opens the sub-key, fetches the old value and closes the key again, and then it opens the same sub-key a second time to store the new value. Because the first call already throws for a missing sub-key, the null branch in the write can only matter if the sub-key disappears between the two opens. That is a branch a reader has to think about for almost no benefit.

I want one private method that opens the sub-key, either read-only or writable, and throws when it is missing. OpenCurrentUser takes the value name, only for the message, and a writable flag. Passing false to the two-argument OpenSubKey means the same as the one-argument call the read makes today, so access rights for a plain read do not grow. The returned key belongs to the caller, and both public methods put it in a using block.

A smaller step would be to let the write keep calling CurrentUserread and merely use the helper for its second open. That removes the repeated check but leaves two opens for one logical operation. A key opened as writable can also be read, so I prefer to take the previous value from the same key just before SetValue. The order matters: the read has to stay ahead of the write, otherwise the method would return the new value. I keep oldKeyReference declared outside the using block so that the closing remark about restoring the value, and the return itself, can stay where they are.

Take a sub-key that exists and holds Mode with the value 1, and a call to CurrentUserwrite("Mode", 2). Today the sub-key is opened for reading, 1 is fetched, the key is closed, the sub-key is opened again as writable, 2 is stored and 1 is returned. Afterwards it is opened once as writable, 1 is fetched, 2 is stored and 1 is returned. If the sub-key is missing, the same call throws with the text "HKCU SubKey doesn't exist:Mode" both before and after. The message names the value and not the sub-key, which is a little odd, but this is a simplification and I leave the text alone.

The remaining edge cases hold up. If Mode does not exist under an existing sub-key, GetValue gives null, and the write still returns null after creating the value. An account that may read but not write fails today at the second open, and it will fail at the only open with the same kind of access exception, with nothing stored in either case. A null value is still rejected by SetValue, after the old value has been read.

One difference is deliberate. The read currently calls Close only after GetValue succeeds, so an exception from GetValue leaves the key open until it is finalized. With the using block it is released on that path too. The explicit Close calls then become redundant, since leaving the block already does that job. RegistrySettings stores what CurrentUserwrite returns and later writes back every value that is not null, so the returned object is the part that must not shift, and the public signatures stay untouched.

A test should work on a throwaway sub-key under HKEY_CURRENT_USER. It should pin that a write returns the earlier value and stores the new one, that the first write of a new value returns null, and that reading a missing value gives null. It should also check that reading and writing against a missing sub-key both throw with the exact present message, because that is the behaviour now resting on a single place.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Opens the SubKey of this instance at the HKEY_CURRENT_USER level
+        /// <para>The caller has to dispose the returned key</para>
+        /// </summary>
+        /// <param name="key">the key that is named in the exception if the SubKey is missing</param>
+        /// <param name="writable">true to open the SubKey for writing as well as reading</param>
+        private RegistryKey OpenCurrentUser(string key, bool writable) {
+            var rk = Registry.CurrentUser.OpenSubKey(SubKey, writable);
+            if (rk == null) {
+                throw new Exception("HKCU SubKey doesn't exist:" + key);
+            }
+
+            return rk;
+        }
+
+        /// <summary>
         /// Current User Read registry
         /// <para>This verifies the key based on the given SubKey from within the registry at the HKEY_CURRENT_USER level</para>
         /// </summary>
@@ -28,13 +43,8 @@
         public object CurrentUserread(string key) {
             // Throws when the sub-key is missing; a missing value under an existing sub-key gives
             // null.
-            var rk = Registry.CurrentUser.OpenSubKey(SubKey);
-            if (rk == null) {
-                throw new Exception("HKCU SubKey doesn't exist:" + key);
-            } else {
-                var val = rk.GetValue(key);
-                rk.Close();
-                return val;
+            using (var rk = OpenCurrentUser(key, false)) {
+                return rk.GetValue(key);
             }
         }
 
@@ -45,18 +55,14 @@
         /// <param name="key">the key based on the given SubKey from within the registry at the HKEY_CURRENT_USER level</param>
         /// <param name="value">value for the key</param>
         public object CurrentUserwrite(string key, object value) {
-            // Reading first captures the previous value to return and throws if the sub-key is
-            // missing.
-            var oldKeyReference = CurrentUserread(key);
+            // Taken from the same open key that is written to, so the sub-key is opened only once.
+            object oldKeyReference;
 
             // write the new registry
-            using (var rk = Registry.CurrentUser.OpenSubKey(SubKey, true)) {
-                if (rk == null) {
-                    throw new Exception("HKCU SubKey doesn't exist:" + key);
-                } else {
-                    rk.SetValue(key, value);
-                    rk.Close();
-                }
+            using (var rk = OpenCurrentUser(key, true)) {
+                // The previous value has to be read before it is overwritten.
+                oldKeyReference = rk.GetValue(key);
+                rk.SetValue(key, value);
             }
 
             // The value before the write, or null if it did not exist, so the caller can restore
